The rider's animation clips are written out twice in the model builders: once as a plain list of names and once more in the table of clip lengths, where they sit mixed with the bike's clips. Adding or renaming a rider clip means changing both, and nothing notices when one is forgotten. The bike and the rider also each set up the same pair of animation components by hand.

Please state each of these facts once. It is a pure cleanup: the same clip names in the same order, the same lengths, and the same bike and rider models as today.

The two arrays at the top of the class overlap almost completely. riderClips holds twelve names, from "charrun" to "charpowerdash", and clipLengths holds the same twelve in the same order, each with a length, followed by three bike clips: "motorun", "motosliding01" and "motosliding02". Nothing ties the two together. The summary on one explains who knows the clips by name, the summary on the other explains what the lengths are, and a reader has to compare them by eye to see that the rider part is identical.

That is a real trap for the next change. Suppose someone adds a "charjump04" of 0.6 seconds. With the present lines, putting it only in riderClips leaves it out of the loop that fills Resources.clipLengths, so no length is ever registered for it. Putting it only in clipLengths registers the 0.6 but leaves riderClips at twelve names. Both mistakes compile. Once the names come from the rider table, a single row gives riderClips thirteen names and clipLengths sixteen entries, with 0.6 against the new name.

The length table is the one to keep as the source, because it already carries everything the name list does. What it lacks is the line between rider and bike. I could recover that by picking out the names that begin with "char", and it would give the right twelve today, but it would turn a naming habit into a rule that nobody has written down. Splitting the table into a rider part and a bike part says it outright, and the summaries can then describe each part properly.

I keep riderClips and clipLengths under their present names and types and compute them from the two parts. The class is partial, so another file of it could be reading either one, and the loop in RegisterModels can go on walking clipLengths untouched. Concatenating rider first and bike second gives the present order: "charrun" with 2 first, "charpowerdash" with 1 twelfth, "motosliding02" with 0.8 last. Select and Concat need System.Linq, which brings in only extension methods here; importing System as a whole could make names such as Object ambiguous next to UnityEngine.

The one subtle point is initialisation order. Static field initialisers in a file run from top to bottom, so the computed arrays have to stand below the tables they read. Above them they would see null, and the class would fail on first use. That deserves a comment, since moving fields around usually looks harmless. Between the files of a partial class the order is not fixed, so it still has to be checked that no static initialiser elsewhere reads these arrays; that is probably not the case, and it would be just as fragile today.

The second repetition is smaller but of the same sort. Bike and Rider each add an Animation and then an AnimationController, and the reason the first is needed, that AnimationController uses it unchecked, is written only above Rider, although it holds for a bike too. One helper that adds both and returns them as a pair puts the reason where it applies to both. A tuple expression is evaluated left to right, so the Animation still goes on first. Bike takes both values to set its clips, while Rider ignores the result as it does now.

I leave the placing of "center" and "Bip001 Head" alone. Those two lines look alike, but the names and heights, 0.6 and 1.6, are separate facts, and a helper would hide them without removing any repetition that can drift. Bike and Rider keep their signatures, because the ride and tutorial builders call both directly with a single game object.

A test should pin down that riderClips still has its twelve names in order, that clipLengths has fifteen entries with "charmove01" at 0.3 and "motorun" at 2, and that a built bike and a built rider each carry one Animation and one AnimationController. For the bike it should also check that the default clip is "motorun" and that both slide clips are set on the controller.

@@ -1,27 +1,34 @@
 // The models: a blank prefab for every bike and rider prefab path that the data tables name, with
 // only what the scripts use on them without a null check, and the animation folders whose clip
 // names the scripts give a meaning to.
+using System.Linq;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Builders
 	{
-		/// <summary>The clips GameManager.SetAnimationClip/SetAnimationClipToScript know by name ("charrun" is the default).</summary>
-		static readonly string[] riderClips =
-		{
-			"charrun", "charmove01", "charmove02", "charjump01", "charjump02", "charjump03",
-			"charsliding01", "charsliding02", "charleftcollide", "charrightcollide", "charbooster", "charpowerdash",
-		};
-
-		/// <summary>Clip lengths in seconds; the run cycle is the rider's default clip, so also the death clip.</summary>
-		static readonly (string name, float length)[] clipLengths =
+		/// <summary>
+		/// The clips GameManager.SetAnimationClip/SetAnimationClipToScript know by name, with their lengths
+		/// in seconds; the run cycle ("charrun") is the rider's default clip, so also the death clip.
+		/// </summary>
+		static readonly (string name, float length)[] riderClipLengths =
 		{
 			("charrun", 2f), ("charmove01", 0.3f), ("charmove02", 0.3f), ("charjump01", 0.6f), ("charjump02", 0.6f),
 			("charjump03", 0.6f), ("charsliding01", 0.8f), ("charsliding02", 0.8f), ("charleftcollide", 0.5f),
 			("charrightcollide", 0.5f), ("charbooster", 1f), ("charpowerdash", 1f),
+		};
+
+		/// <summary>The clips Bike sets up on a bike, with their lengths in seconds.</summary>
+		static readonly (string name, float length)[] bikeClipLengths =
+		{
 			("motorun", 2f), ("motosliding01", 0.8f), ("motosliding02", 0.8f),
 		};
+
+		// Both are computed from the tables above and have to stay below them: static fields are
+		// initialised from top to bottom.
+		static readonly string[] riderClips = riderClipLengths.Select(clip => clip.name).ToArray();
+		static readonly (string name, float length)[] clipLengths = riderClipLengths.Concat(bikeClipLengths).ToArray();
 
 		static void RegisterModels()
 		{
@@ -50,8 +57,7 @@
 		{
 			go.tag = "MOTO";
 			Obj("center", go).transform.localPosition = new Vector3(0, 0.6f, 0);
-			Animation animation = Add<Animation>(go);
-			AnimationController controller = Add<AnimationController>(go);
+			var (animation, controller) = AddAnimationParts(go);
 			animation.clip = Clip(animation, "motorun");
 			controller.m_AniSlideLeft = Clip(animation, "motosliding01");
 			controller.m_AniSlideRight = Clip(animation, "motosliding02");
@@ -65,14 +71,22 @@
 		}
 
 		/// <summary>
-		/// A rider: Animation for the clips (AnimationController uses it unchecked), AnimationController
-		/// (MoveController/TutorialPlayer play states through it, the menus call setUIAnimation), and
-		/// the head bone HelmetController puts the helmet on.
+		/// What bikes and riders are both animated by: Animation for the clips (AnimationController uses
+		/// it unchecked) and the AnimationController itself.
+		/// </summary>
+		static (Animation animation, AnimationController controller) AddAnimationParts(GameObject go)
+		{
+			return (Add<Animation>(go), Add<AnimationController>(go));
+		}
+
+		/// <summary>
+		/// A rider: the animation parts (MoveController/TutorialPlayer play states through the
+		/// AnimationController, the menus call setUIAnimation), and the head bone HelmetController puts
+		/// the helmet on.
 		/// </summary>
 		static void Rider(GameObject go)
 		{
-			Add<Animation>(go);
-			Add<AnimationController>(go);
+			AddAnimationParts(go);
 			Obj("Bip001 Head", go).transform.localPosition = new Vector3(0, 1.6f, 0);
 		}
 	}
